When several components are selected and OK is pressed, any component the price list cannot return is silently left out. The same happens to any row whose division is not M, L or E, even if View can open it. The list still closes as if everything went through, so an estimate can end up short without anyone knowing. OK on a multiple selection should transfer every selected component that View could open. If any cannot be found, it should show the same warning View gives, transfer nothing, leave the marked categories alone and stay open. Single selection stays as it is.

The trouble sits in how a multiple selection travels from the list into the transfer container. For each selected row OnOk calls AddToTransferItem with the row's division and real code, and that method switches on the division. M, L and E each have their own price list call, and an item is added only when that call returns true. There is no else branch and no default case, and the method returns void, so OnOk has no means of learning that a row produced nothing.

After the loop comes Close(Result.OK), whatever happened inside it. A selection that loses one row therefore looks exactly like one that transferred completely. For a dialog whose purpose is to hand components to an estimate, that is the worst way to fail: the total is simply too low, and the user has to compare the transferred items with a selection that is no longer on screen.

Take three selected rows with divisions M, L and E, where the price list does not return the labor component. Under the present lines the material and equipment items go into Params._tr, the labor lookup returns false, and the dialog closes with Result.OK carrying two items for three rows. Under the new lines the labor lookup fails before the container is touched, the warning is raised, and OnOk returns without calling Close. Params._tr holds what it held before.

The second gap is the division switch itself. OnView does not switch at all; it asks Params._pl.GetComponent with the row's division, its real code and a ComponentDoc out parameter. So the two actions can disagree about the same row. With two rows selected, one of division M and one of some other division that GetComponent does resolve, the present code adds one item, while View opens either row. With the new code both rows become items. Whether price lists really carry such divisions I can only guess, but the disagreement is there in the code.

I want one lookup for both actions, so I put the GetComponent call into TryGetComponent and use it from OnView and from the OK path. The alternative is to keep the three typed calls and add a default case, but that leaves two routes to the same component which can drift apart. The typed results are already passed on as ComponentDoc, since that is the parameter type of the method that builds the item, so nothing downstream relies on the narrower static types.

For M, L and E, GetComponent probably reaches the same data as the typed calls. That is the one assumption here worth checking against the price list class, because a component that only the typed call can find would now be refused. View already depends on GetComponent for exactly these rows, which makes me fairly comfortable with it.

Next is what to do when a row fails. One option is to add the rows that were found, warn about the rest and close. I decide against it, because the user then holds a partial transfer and a warning that does not say which row is missing. Refusing the whole selection keeps the rows on screen, and because View uses the same lookup and the same message, viewing rows one at a time shows which one is at fault. The user can then drop it and press OK again.

Refusing is only safe if nothing has been written by then. If the loop kept adding as it went and stopped at the first failure, the earlier rows would already be in Params._tr, and a second OK would add them again, since the container is reused once it exists. So the work splits in two: TryCreateTransferItems builds all the items into a local list, and AddToTransfer puts them into the container only once every row has succeeded.

I collect finished TransferItemDoc objects rather than the looked-up components. Each component is turned into its item straight after its own lookup, which is the order the present code follows for each row. It also means that if GetFromComponent throws for a later row, the container has not been half filled. The GetFromComponent call and its arguments stay as they are; the method around it just returns the item instead of adding it.

The check has to come before the marked categories are rebuilt, not only before the transfer. That rebuild follows directly after the point where I place the check, and it writes into Params._markedCats. If the refusal came later, the params would describe a selection that was never accepted. With the check first, a refused OK leaves both the marked categories and the container alone.

A single selection does no lookup today: it becomes one CategoryResult with the category, division and real code, and the caller presumably resolves it. I keep that. The check runs only when selCount is above one, so a model whose params carry no price list still works for one row. I know of a test that builds CmpModel with nothing but _markedCats set in its params, so bringing Params._pl into the single path would be a needless risk.

The loop after the rebuild no longer fits its job. Once the items are a finished list they must be added exactly once, and inside a loop over the rows they would go in once per row. The other branch only ever runs with one row. A plain if and else says this better, with the single branch taking selRows[0] by the same cast to CmpRow that the loop performs implicitly. The fields of CategoryResult are filled just as before.

For the message I reuse RS.EWD2_UNABLE_TO_EDIT_ITEM. Its name speaks of editing, which is not a perfect fit for a transfer, but it is the text View shows for the very same condition, and a new resource string would have to live outside this class. In OnOk I test WarningMessage for null before raising it, because this path used to finish without any listener and should not start throwing for want of one. The raise in OnView stays as it is.

Tests should pin down a few things. Three rows with one unknown component must give one warning, no Close, an unchanged Params._tr including when it is null beforehand, and unchanged marked categories. All rows found must give one item per row in selection order and a close with Result.OK. A row outside M, L and E that GetComponent resolves must be transferred with the rest. A single row must still yield one CategoryResult without any price list call. The header comment also needs to state the new condition, since it currently promises that a multiple selection is simply added.

@@ -3,8 +3,9 @@
  * into results. GetData reads the component data under the params' label filter and builds one
  * CmpRow per entry, sorted by display code. Two extra columns carry each row's division and real
  * code so OnOk and OnView can look the component up again. OnOk returns a single selection through
- * CatResults and adds a multiple selection to the transfer container in the params, and OnView
- * opens a read-only activity form for the first selected row.
+ * CatResults. It adds a multiple selection to the transfer container in the params, but only when
+ * every selected component is found; otherwise it warns and stays open. OnView opens a read-only
+ * activity form for the first selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -60,43 +61,46 @@
 			ColumnsList.Add(RealCodeCol);
 		}
 
-		private void AddToTransferItem(string div, string cmpCode)
-		{
-			MaterialComponentDoc mCmpDoc;
-			LaborComponentDoc lCmpDoc;
-			EquipmentComponentDoc eCmpDoc;
-
-			// Division codes M, L and E pick the material, labor or equipment lookup. Any other
-			// code, or a code the price list doesn't find, adds nothing.
-			switch (div)
-			{
-				case "M":
-					if (Params._pl.GetMaterialComponent(cmpCode, out mCmpDoc))
-						AddToTransferItem(mCmpDoc);
-					break;
-
-				case "L":
-					if (Params._pl.GetLaborComponent(cmpCode, out lCmpDoc))
-						AddToTransferItem(lCmpDoc);
-					break;
-
-				case "E":
-					if (Params._pl.GetEquipmentComponent(cmpCode, out eCmpDoc))
-						AddToTransferItem(eCmpDoc);
-					break;	
-			}
-		}
-
-		private void AddToTransferItem(ComponentDoc cmpDoc)
+		private bool TryGetComponent(CmpRow cmpRow, out ComponentDoc cmpDoc)
+		{
+			// OnOk and OnView share this lookup, so a row that OK refuses also fails in View.
+			return Params._pl.GetComponent(cmpRow.Div, cmpRow.RealCode, out cmpDoc);
+		}
+
+		private bool TryCreateTransferItems(List<SmartListRow> selRows, out List<TransferItemDoc> items)
+		{
+			// The items are only collected here. The first component the price list doesn't find
+			// ends the search, and the params are still as they were.
+			items = new List<TransferItemDoc>();
+			foreach (CmpRow cmpRow in selRows)
+			{
+				ComponentDoc cmpDoc;
+				if (!TryGetComponent(cmpRow, out cmpDoc))
+					return false;
+
+				items.Add(CreateTransferItem(cmpDoc));
+			}
+			return true;
+		}
+
+		private void AddToTransfer(List<TransferItemDoc> items)
 		{
 			// The transfer container is created on first use and then reused for every later
 			// component.
 			if (Params._tr == null)
 				Params._tr = new TransferContainerDoc();
+
+			foreach (TransferItemDoc itemDoc in items)
+				Params._tr.AddItem(itemDoc);
+		}
+
+		private TransferItemDoc CreateTransferItem(ComponentDoc cmpDoc)
+		{
+			// Only builds the item; AddToTransfer puts it into the container.
 			 
 			TransferItemDoc itemDoc = TransferItemDoc.Create();
 			itemDoc.GetFromComponent(Params._EDPL.ED.Xm8State, Params._EDPL.ED, Params._pl, Params._grpID, cmpDoc, ItemFlags.PLItem /* the full price-list item fill; 091 has no AddComponentItemToEST */, Params._EDPL.ED.IsTAM); 
-			Params._tr.AddItem(itemDoc);
+			return itemDoc;
 		}
 
 		protected override void GetData(Action<IEnumerable<SmartListRow>> OnGetDataComplete)
@@ -138,6 +142,16 @@
 			if (selRows == null || selCount == 0)
 			{
 				Params.CatResults.Clear();
+				return;
+			}
+
+			// All components of a multiple selection are looked up before anything in the params
+			// changes. If one is missing, a warning is shown and the list stays open.
+			List<TransferItemDoc> trItems = null;
+			if (selCount > 1 && !TryCreateTransferItems(selRows, out trItems))
+			{
+				if (WarningMessage != null)
+					WarningMessage(RS.EWD2_UNABLE_TO_EDIT_ITEM);
 				return;
 			}
 
@@ -162,26 +176,24 @@
 			string itemCode, catCode;
 			CategoryResult catResult;
 
-			foreach (CmpRow cmpRow in selRows)
-			{
-				// Several rows go into the transfer container and leave CatResults untouched. A
-				// single row becomes one CategoryResult holding the first code piece converted
-				// back from display, plus its division and real code.
-				if (selCount > 1)
-				{
-					AddToTransferItem(cmpRow.Div, cmpRow.RealCode);
-				}
-				else
-				{
-					string dispCode = cmpRow.Code;
-					Core.Data.Item.ExtractCodePieces(dispCode, out itemCode, out catCode);
-					catResult = new CategoryResult();
-					catResult.CatResult = Xm8State.Translator.CatCodeFromDisplay(itemCode);
-					catResult.DivResult = cmpRow.Div;
-					catResult.CmpResult = cmpRow.RealCode;
-
-					Params.CatResults.Add(catResult);
-				}
+			// Several rows go into the transfer container and leave CatResults untouched. A
+			// single row becomes one CategoryResult holding the first code piece converted
+			// back from display, plus its division and real code.
+			if (selCount > 1)
+			{
+				AddToTransfer(trItems);
+			}
+			else
+			{
+				CmpRow cmpRow = (CmpRow)selRows[0];
+				string dispCode = cmpRow.Code;
+				Core.Data.Item.ExtractCodePieces(dispCode, out itemCode, out catCode);
+				catResult = new CategoryResult();
+				catResult.CatResult = Xm8State.Translator.CatCodeFromDisplay(itemCode);
+				catResult.DivResult = cmpRow.Div;
+				catResult.CmpResult = cmpRow.RealCode;
+
+				Params.CatResults.Add(catResult);
 			}
 			Close(Result.OK);
 		}
@@ -201,7 +213,7 @@
 						ComponentDoc cmpDoc;
 						// The component is found again by division and real code; if that fails, a
 						// warning is shown and no form opens.
-						if (!this.Params._pl.GetComponent(cmpRow.Div, cmpRow.RealCode, out cmpDoc))
+						if (!TryGetComponent(cmpRow, out cmpDoc))
 						{
 							WarningMessage(RS.EWD2_UNABLE_TO_EDIT_ITEM);
 							return;
